The description of the BVKTAHAKKUKIPTALBASLIK table is hard to maintain. Every column that an index or key needs, every index and every foreign key is written in two steps, built into a local and then registered separately, so a forgotten second step compiles and silently drops that part of the schema. The index locals are also numbered differently from the Sira they carry, which misleads anyone changing them. Rewrite these parts so that each definition is stated once and cannot be left unregistered. The resulting table must stay exactly as it is: same columns, order, Sira values and references.

DorlezaVtObje describes the table by building objects and putting them into three collections of the VtTable: Kolonlar, Indexler and Kisitlamalar. For a column that is needed again later, such as YILI, the code first constructs a VtKolonNumber into a local and then passes that local to Kolonlar.Add on a separate line. The indexes and foreign keys follow the same pattern, although their locals are never used for anything except the Add call that comes right after.

The weakness is that the two steps are connected only by the author's attention. If someone declares a column local, uses it in an index and forgets the Add line, the compiler has no complaint, because the local is used. The table would then carry an index on a column that is missing from its own column list. A forgotten Add for an index or a key is quieter still: the object is built, dropped, and nothing in the returned table hints at it.

The local names add a second trap. iptalIndex1 is the VtUIndex with Sira 1, but iptalIndex2 also has Sira 1, iptalIndex3 has Sira 2, iptalIndex4 has Sira 3 and iptalIndex5 has Sira 4. The numbering is deliberate, since the VtUIndex and the plain VtIndex entries are counted apart, yet the suffix of each plain index is one higher than its real number. Somebody adding an index by following the names would very likely pick the wrong Sira.

I want construction and registration to be one operation, so I introduce four small private static helpers. KolonEkle adds a column to the table and returns it, TekilIndexEkle and IndexEkle build and add the two kinds of index, and YabanciAnahtarEkle builds and adds a foreign key. A column local can then only receive its value from a call that has already registered the column, and the index and key locals disappear together with their misleading numbers.

KolonEkle takes a finished VtKolon rather than a name, a precision and a nullability flag. The columns are a mix of number, date and VARCHAR2 types with different properties, and the object initializers already say that clearly. It also avoids a subtle risk: nullable columns such as ONAYLAYANKULLANICIID simply leave NotNull unset, and a helper with a flag parameter would start assigning it explicitly. Whatever the library does with an unset NotNull today, it keeps doing. Columns that nothing refers to later, such as ONAYTARIHI, are already created inside the Add call, so they have no gap to close and I leave them alone.

It is tempting to go further and derive Sira from the number of entries already in the collection. I decide against it. The numbers probably end up in the names of database objects, so they should not shift when somebody reorders two calls. Deriving them would also assume that a fresh VtTable starts with empty collections, which I would have to check in the library. For indexes a plain count would be wrong anyway, because the VtUIndex and the first VtIndex both carry 1. Sira therefore stays an explicit argument at every call.

Another option is to split the method into one method per group of columns. That would force the eight shared columns into fields or into long parameter lists, because the indexes and keys at the end need instances from several groups. Fields would also give the class state that lives between calls, while at present every call works only with locals. Short helpers that receive the table keep the method readable from top to bottom and keep that property.

The YILI and ISLEMNO pair makes a good example. Under the present lines, yili holds a number column with precision 4, islemNo one with precision 18, each is added to Kolonlar, and a VtUIndex with Sira 1 is given a list holding those two instances in that order. Under the new lines KolonEkle adds the same two objects in the same order and returns them, and TekilIndexEkle with 1, yili and islemNo builds a VtUIndex with Sira 1 over the same list. Identity matters here: the index still holds the very object that sits in Kolonlar, not a copy with the same name.

The ONAYLAYANKULLANICIID key works out the same way. Today iptalFK5 is a VtKisitlamaForeignKey with Sira 5, TabloKolon set to the approver column, RefTablo SERVISKULLANICI and RefKolon ID. The new call passes 5, onaylayanKullaniciId, "SERVISKULLANICI" and "ID", and the helper fills the same four properties. I keep the referenced column as an argument although all five keys use ID, so that each call still states its full target and the helper hides no assumption.

Two typing details deserve attention. The first two keys pass IlkKayitKullaniciId and SonKayitKullaniciId, which belong to the VtTable itself; they are assigned to TabloKolon now, just like VtKolon locals, so they are most likely VtKolon or a subtype and fit the helper's parameter. Sira receives integer literals today, so an int parameter should fit, and the build settles both questions at once. The index helpers take a params array and copy it into a new List, so every index keeps its own list as it does now.

Nothing changes for callers. The program creates the class, calls DorlezaVtObje and puts the result into a list, and the method keeps its signature and still returns the VtTable. The helpers are private, so they do not widen what the class offers. The comments around the indexes and keys describe the numbering and the targets rather than the locals, so they remain true and stay where they are.

A test should pin the built table rather than the helpers. It should check the order of the column names, that the VtUIndex has Sira 1 over YILI and ISLEMNO, and that the plain indexes have Sira 1 to 4 over BVKSICILID, ONAYDURUMU, REDDEDILDIMI and ONAYIPTALDURUMU. It should also check that the five keys carry Sira 1 to 5, with only the third pointing at BVKSICIL. The most valuable assertion is that every column in an index is the same instance as one in Kolonlar, since that is exactly the mistake the two-step form allows.

@@ -19,14 +19,9 @@
             bvkTahakkukIptalBaslik.SequenceVarMi = true;
 
             // YILI (precision 4) and ISLEMNO together make up the VtUIndex built below.
-            BelmeRo.Lib.Vt.VtKolon yili = new BelmeRo.Lib.Vt.VtKolonNumber() { ColumnName = "YILI", Precision = 4, NotNull = true };
-            bvkTahakkukIptalBaslik.Kolonlar.Add(yili);
-
-            BelmeRo.Lib.Vt.VtKolon islemNo = new BelmeRo.Lib.Vt.VtKolonNumber() { ColumnName = "ISLEMNO", Precision = 18, NotNull = true };
-            bvkTahakkukIptalBaslik.Kolonlar.Add(islemNo);
-
-            BelmeRo.Lib.Vt.VtKolon bvkSicilId = new BelmeRo.Lib.Vt.VtKolonNumber() { ColumnName = "BVKSICILID", Precision = 18, NotNull = true };
-            bvkTahakkukIptalBaslik.Kolonlar.Add(bvkSicilId);
+            BelmeRo.Lib.Vt.VtKolon yili = KolonEkle(bvkTahakkukIptalBaslik, new BelmeRo.Lib.Vt.VtKolonNumber() { ColumnName = "YILI", Precision = 4, NotNull = true });
+            BelmeRo.Lib.Vt.VtKolon islemNo = KolonEkle(bvkTahakkukIptalBaslik, new BelmeRo.Lib.Vt.VtKolonNumber() { ColumnName = "ISLEMNO", Precision = 18, NotNull = true });
+            BelmeRo.Lib.Vt.VtKolon bvkSicilId = KolonEkle(bvkTahakkukIptalBaslik, new BelmeRo.Lib.Vt.VtKolonNumber() { ColumnName = "BVKSICILID", Precision = 18, NotNull = true });
 
             // BOLUMTIPI has precision 2 here, where BVKSICILDOSYANO declares it with 6. It is
             // added inline because no index or key refers to it.
@@ -40,17 +35,14 @@
             // In the editing group, the date and the editing user are required, while
             // DUZENLEMEVTTARIHI is optional.
             bvkTahakkukIptalBaslik.Kolonlar.Add(new BelmeRo.Lib.Vt.VtKolonDate() { ColumnName = "DUZENLEMETARIHI", NotNull = true });
-            BelmeRo.Lib.Vt.VtKolon duzenleyenKullaniciId = new BelmeRo.Lib.Vt.VtKolonNumber() { ColumnName = "DUZENLEYENKULLANICIID", Precision = 18, NotNull = true };
-            bvkTahakkukIptalBaslik.Kolonlar.Add(duzenleyenKullaniciId);
+            BelmeRo.Lib.Vt.VtKolon duzenleyenKullaniciId = KolonEkle(bvkTahakkukIptalBaslik, new BelmeRo.Lib.Vt.VtKolonNumber() { ColumnName = "DUZENLEYENKULLANICIID", Precision = 18, NotNull = true });
             bvkTahakkukIptalBaslik.Kolonlar.Add(new BelmeRo.Lib.Vt.VtKolonDate() { ColumnName = "DUZENLEMEVTTARIHI" });
 
             // ONAYDURUMU is the only NotNull column in the approval group. The approval date, the
             // approving user and ONAYVTTARIHI stay nullable, so a row can be stored without them.
-            BelmeRo.Lib.Vt.VtKolon onayDurumu = new BelmeRo.Lib.Vt.VtKolonNumber() { ColumnName = "ONAYDURUMU", Precision = 1, NotNull = true };
-            bvkTahakkukIptalBaslik.Kolonlar.Add(onayDurumu);
+            BelmeRo.Lib.Vt.VtKolon onayDurumu = KolonEkle(bvkTahakkukIptalBaslik, new BelmeRo.Lib.Vt.VtKolonNumber() { ColumnName = "ONAYDURUMU", Precision = 1, NotNull = true });
             bvkTahakkukIptalBaslik.Kolonlar.Add(new BelmeRo.Lib.Vt.VtKolonDate() { ColumnName = "ONAYTARIHI" });
-            BelmeRo.Lib.Vt.VtKolon onaylayanKullaniciId = new BelmeRo.Lib.Vt.VtKolonNumber() { ColumnName = "ONAYLAYANKULLANICIID", Precision = 18 };
-            bvkTahakkukIptalBaslik.Kolonlar.Add(onaylayanKullaniciId);
+            BelmeRo.Lib.Vt.VtKolon onaylayanKullaniciId = KolonEkle(bvkTahakkukIptalBaslik, new BelmeRo.Lib.Vt.VtKolonNumber() { ColumnName = "ONAYLAYANKULLANICIID", Precision = 18 });
             bvkTahakkukIptalBaslik.Kolonlar.Add(new BelmeRo.Lib.Vt.VtKolonDate() { ColumnName = "ONAYVTTARIHI" });
 
             // These three columns are nullable numbers, and no index or foreign key below covers
@@ -62,12 +54,10 @@
             // REDDEDILDIMI and ONAYIPTALDURUMU are nullable one-digit numbers. They are kept in
             // locals because each gets its own VtIndex below, and each has a 500-character
             // VARCHAR2 explanation column next to it.
-            BelmeRo.Lib.Vt.VtKolon reddedildiMi = new BelmeRo.Lib.Vt.VtKolonNumber() { ColumnName = "REDDEDILDIMI", Precision = 1 };
-            bvkTahakkukIptalBaslik.Kolonlar.Add(reddedildiMi);
+            BelmeRo.Lib.Vt.VtKolon reddedildiMi = KolonEkle(bvkTahakkukIptalBaslik, new BelmeRo.Lib.Vt.VtKolonNumber() { ColumnName = "REDDEDILDIMI", Precision = 1 });
             bvkTahakkukIptalBaslik.Kolonlar.Add(new BelmeRo.Lib.Vt.VtKolonVarChar2() { ColumnName = "REDDEMEACIKLAMA", Size = 500 });
 
-            BelmeRo.Lib.Vt.VtKolon onaylayanIptalDurumu = new BelmeRo.Lib.Vt.VtKolonNumber() { ColumnName = "ONAYIPTALDURUMU", Precision = 1 };
-            bvkTahakkukIptalBaslik.Kolonlar.Add(onaylayanIptalDurumu);
+            BelmeRo.Lib.Vt.VtKolon onaylayanIptalDurumu = KolonEkle(bvkTahakkukIptalBaslik, new BelmeRo.Lib.Vt.VtKolonNumber() { ColumnName = "ONAYIPTALDURUMU", Precision = 1 });
             bvkTahakkukIptalBaslik.Kolonlar.Add(new BelmeRo.Lib.Vt.VtKolonVarChar2() { ColumnName = "ONAYIPTALACIKLAMA", Size = 500 });
 
             // TOPLUIPTAL6736 is a nullable one-digit number with no index or key.
@@ -76,41 +66,56 @@
             // The VtUIndex is Sira 1, and the plain VtIndex entries that follow are numbered 1 to
             // 4 on their own. As a result, a VtUIndex and a VtIndex both carry Sira 1 in this
             // table.
-            BelmeRo.Lib.Vt.VtIndexObject iptalIndex1 = new BelmeRo.Lib.Vt.VtUIndex() { Sira = 1, Kolonlar = new System.Collections.Generic.List<BelmeRo.Lib.Vt.VtKolon> { yili, islemNo, } };
-            bvkTahakkukIptalBaslik.Indexler.Add(iptalIndex1);
-            BelmeRo.Lib.Vt.VtIndex iptalIndex2 = new BelmeRo.Lib.Vt.VtIndex() { Sira = 1, Kolonlar = new System.Collections.Generic.List<BelmeRo.Lib.Vt.VtKolon> { bvkSicilId, } };
-            bvkTahakkukIptalBaslik.Indexler.Add(iptalIndex2);
+            TekilIndexEkle(bvkTahakkukIptalBaslik, 1, yili, islemNo);
+            IndexEkle(bvkTahakkukIptalBaslik, 1, bvkSicilId);
 
             // The three status columns ONAYDURUMU, REDDEDILDIMI and ONAYIPTALDURUMU each get a
             // separate single-column index rather than one composite index.
-            BelmeRo.Lib.Vt.VtIndex iptalIndex3 = new BelmeRo.Lib.Vt.VtIndex() { Sira = 2, Kolonlar = new System.Collections.Generic.List<BelmeRo.Lib.Vt.VtKolon> { onayDurumu, } };
-            bvkTahakkukIptalBaslik.Indexler.Add(iptalIndex3);
-            BelmeRo.Lib.Vt.VtIndex iptalIndex4 = new BelmeRo.Lib.Vt.VtIndex() { Sira = 3, Kolonlar = new System.Collections.Generic.List<BelmeRo.Lib.Vt.VtKolon> { reddedildiMi, } };
-            bvkTahakkukIptalBaslik.Indexler.Add(iptalIndex4);
-            BelmeRo.Lib.Vt.VtIndex iptalIndex5 = new BelmeRo.Lib.Vt.VtIndex() { Sira = 4, Kolonlar = new System.Collections.Generic.List<BelmeRo.Lib.Vt.VtKolon> { onaylayanIptalDurumu, } };
-            bvkTahakkukIptalBaslik.Indexler.Add(iptalIndex5);
+            IndexEkle(bvkTahakkukIptalBaslik, 2, onayDurumu);
+            IndexEkle(bvkTahakkukIptalBaslik, 3, reddedildiMi);
+            IndexEkle(bvkTahakkukIptalBaslik, 4, onaylayanIptalDurumu);
 
             // The first two keys use the VtTable's own IlkKayitKullaniciId and SonKayitKullaniciId
             // rather than any column added above. Both point at SERVISKULLANICI.ID.
-            BelmeRo.Lib.Vt.VtKisitlama iptalFK1 = new BelmeRo.Lib.Vt.VtKisitlamaForeignKey() { Sira = 1, TabloKolon = bvkTahakkukIptalBaslik.IlkKayitKullaniciId, RefTablo = "SERVISKULLANICI", RefKolon = "ID" };
-            bvkTahakkukIptalBaslik.Kisitlamalar.Add(iptalFK1);
-            BelmeRo.Lib.Vt.VtKisitlama iptalFK2 = new BelmeRo.Lib.Vt.VtKisitlamaForeignKey() { Sira = 2, TabloKolon = bvkTahakkukIptalBaslik.SonKayitKullaniciId, RefTablo = "SERVISKULLANICI", RefKolon = "ID" };
-            bvkTahakkukIptalBaslik.Kisitlamalar.Add(iptalFK2);
+            YabanciAnahtarEkle(bvkTahakkukIptalBaslik, 1, bvkTahakkukIptalBaslik.IlkKayitKullaniciId, "SERVISKULLANICI", "ID");
+            YabanciAnahtarEkle(bvkTahakkukIptalBaslik, 2, bvkTahakkukIptalBaslik.SonKayitKullaniciId, "SERVISKULLANICI", "ID");
             // BVKSICILID is the only column that links this header to another business table,
             // BVKSICIL.ID. It also has its own plain index above.
-            BelmeRo.Lib.Vt.VtKisitlama iptalFK3 = new BelmeRo.Lib.Vt.VtKisitlamaForeignKey() { Sira = 3, TabloKolon = bvkSicilId, RefTablo = "BVKSICIL", RefKolon = "ID" };
-            bvkTahakkukIptalBaslik.Kisitlamalar.Add(iptalFK3);
+            YabanciAnahtarEkle(bvkTahakkukIptalBaslik, 3, bvkSicilId, "BVKSICIL", "ID");
             // The required editor column and the nullable approver column also point at
             // SERVISKULLANICI.ID. That gives this table four foreign keys to SERVISKULLANICI in
             // all.
-            BelmeRo.Lib.Vt.VtKisitlama iptalFK4 = new BelmeRo.Lib.Vt.VtKisitlamaForeignKey() { Sira = 4, TabloKolon = duzenleyenKullaniciId, RefTablo = "SERVISKULLANICI", RefKolon = "ID" };
-            bvkTahakkukIptalBaslik.Kisitlamalar.Add(iptalFK4);
-            BelmeRo.Lib.Vt.VtKisitlama iptalFK5 = new BelmeRo.Lib.Vt.VtKisitlamaForeignKey() { Sira = 5, TabloKolon = onaylayanKullaniciId, RefTablo = "SERVISKULLANICI", RefKolon = "ID" };
-            bvkTahakkukIptalBaslik.Kisitlamalar.Add(iptalFK5);
+            YabanciAnahtarEkle(bvkTahakkukIptalBaslik, 4, duzenleyenKullaniciId, "SERVISKULLANICI", "ID");
+            YabanciAnahtarEkle(bvkTahakkukIptalBaslik, 5, onaylayanKullaniciId, "SERVISKULLANICI", "ID");
 
             return bvkTahakkukIptalBaslik;
         }
 
         #endregion
+
+        // Adds the column to the table and returns the same instance, so that a column an index or
+        // key refers to is always registered first.
+        private static BelmeRo.Lib.Vt.VtKolon KolonEkle(BelmeRo.Lib.Vt.VtTable tablo, BelmeRo.Lib.Vt.VtKolon kolon)
+        {
+            tablo.Kolonlar.Add(kolon);
+            return kolon;
+        }
+
+        // VtUIndex and VtIndex entries are numbered apart from each other, so the caller always
+        // gives Sira explicitly.
+        private static void TekilIndexEkle(BelmeRo.Lib.Vt.VtTable tablo, int sira, params BelmeRo.Lib.Vt.VtKolon[] kolonlar)
+        {
+            tablo.Indexler.Add(new BelmeRo.Lib.Vt.VtUIndex() { Sira = sira, Kolonlar = new System.Collections.Generic.List<BelmeRo.Lib.Vt.VtKolon>(kolonlar) });
+        }
+
+        private static void IndexEkle(BelmeRo.Lib.Vt.VtTable tablo, int sira, params BelmeRo.Lib.Vt.VtKolon[] kolonlar)
+        {
+            tablo.Indexler.Add(new BelmeRo.Lib.Vt.VtIndex() { Sira = sira, Kolonlar = new System.Collections.Generic.List<BelmeRo.Lib.Vt.VtKolon>(kolonlar) });
+        }
+
+        private static void YabanciAnahtarEkle(BelmeRo.Lib.Vt.VtTable tablo, int sira, BelmeRo.Lib.Vt.VtKolon kolon, string refTablo, string refKolon)
+        {
+            tablo.Kisitlamalar.Add(new BelmeRo.Lib.Vt.VtKisitlamaForeignKey() { Sira = sira, TabloKolon = kolon, RefTablo = refTablo, RefKolon = refKolon });
+        }
     }
 }
